The dress suit list cell works out its height twice: once while it lays itself out on screen, and again in `GetHeightOfCell`. The steps are written out separately, and only a comment says they must change together. If one is adjusted alone, the reported height no longer matches the drawn cell. We want a single layout rule behind both, so they cannot disagree. Heights, section positions and dress order must stay as they are for valid suits. A dress whose part is outside 1 to 4 should still throw, but before any dress cell is touched.

The cell has two ways of arriving at its height. `UpdateUI` counts the dresses per part, walks a running offset called `potionY` down the visible sections, and passes the final value to `SetHeight`. `GetHeightOfCell` counts the same dresses, runs the same loop into `result`, and returns it. The second exists so that a height can be had from data alone, which only helps if it equals what the first one draws.

Today they do agree, so there is no wrong number to repair. The weakness is that the agreement rests on discipline. The named heights are shared constants, but the way they are combined is written twice, and two figures are not shared at all: the four-slot array size and the `5f` that says how many dresses fit in a row are literals in both methods. The header comment even warns that both must change together, which is a sign that the code should enforce it.

A small example shows how easily this goes wrong. Suppose someone widens the grid to six per row and changes only the literal in `UpdateUI`. A suit with six dresses in one part is then drawn with one row, so the cell is 70 + 40 + 100 + 20 = 230 high, while `GetHeightOfCell` still counts two rows and returns 70 + 40 + 200 + 8 + 20 = 338. Nothing fails to compile and nothing throws; the list simply has a gap of 108 under that cell.

The simplest idea is to have `UpdateUI` call `GetHeightOfCell` for its final height. That removes only part of the problem, because `UpdateUI` also needs the top of each section, and it would still have to walk its own offset to get them. The section positions and the cell height could then drift apart inside one cell, which is arguably worse than the present state.

Going the other way, and reading the height from a cell that has already been laid out, defeats the purpose of `GetHeightOfCell`. It is static, takes only a suit, and has to answer before any UI for that suit exists. So the shared piece has to be a pure calculation that yields everything both sides need: the count per part, the top of each section, and the total height.

I therefore put that in a private static `CalculateLayout`, which fills two arrays given by its caller and returns the height. A small result type would also do, but `UpdateUI` already works with a `conCount` array when it decides which sections to show, so handing arrays in keeps that decision as it is. The height of one section gets its own helper, `GetHeightOfPart`, which returns zero for an empty part. That zero is what lets the next section move up, and it replaces the visibility test that both loops carry around their arithmetic.

The two loose literals become `PART_COUNT` and `DRESS_PER_ROW`. I keep the row count as a ceiling over a float division, so the rounding is the same as before. All the figures involved are small whole numbers, which floats hold exactly, so moving the additions around cannot shift a result by a fraction.

Take a suit with seven dresses in part 1 and three in part 3. Under the present lines, part 1 sits at -70 and adds 40 + 200 + 8 = 248, so part 3 sits at -318 and adds 140, and the margin brings the cell to 478. Under the new lines, `partTops` holds 70 for part 1 and 318 for part 3, and the returned height is 478 again. `GetHeightOfCell` gives 478 in both cases, but afterwards it gets there through the same code that placed the sections.

An empty part also receives an entry in `partTops`, namely the offset the next section will start from. In the example, part 2 gets 318 as well. That is harmless, because `UpdateUI` only reads the entry when the count for that part is above zero and hides the section otherwise. A suit with no dresses hides all four sections and comes out at 70 + 20 = 90, as it does now.

One behaviour does move. Counting currently happens inside the same loop that fills the cells, so a dress with part 5 throws `IndexOutOfRangeException` only after the dresses before it have been bound. With the counting done first, the same exception comes before any dress cell is created, reparented or given data. I think this is better, since a bad suit no longer leaves a half-filled cell, but it is a difference and deserves a mention. I do not add tolerance for such values, because silently dropping a dress would hide a data error.

The other consequence is that `UpdateUI` goes through `data.Dresses` twice, once to count and once to fill the cells. `GetHeightOfCell` already goes through a suit's dresses just to count them, so this is an accepted cost, and a suit probably holds only a handful. If `Dresses` turns out to build its collection on every access, that would be worth checking, though the result would still be correct as long as both passes see the same dresses. `GetHeightOfCell` also allocates one extra four-slot float array per call that it throws away, which I accept in return for having a single rule.

What callers rely on stays in place. `GetHeightOfCell` keeps its name, its parameter, its static form and its return value, and `UpdateUI` remains the same override. The counting comment, which explains why part must be 1 to 4, belongs next to the indexing, so it moves with it, and the worked example for seven dresses goes to the section height helper. The header comment must also stop telling the reader that two methods repeat the arithmetic, because that will no longer be true.

A test should pin down the heights through `GetHeightOfCell`: 90 for no dresses, 230 for three or five in one part, 338 for six, and 478 for the seven and three split. The step from five to six is the important boundary, since that is where a row is added. A second test should run `UpdateUI` on a cell and compare the height of its rect with `GetHeightOfCell` for the same suit, along with the section positions, ideally with an empty part in the middle. A last one can give a suit a valid dress followed by one with part 5 and check that the exception arrives with no dress cell created.

@@ -1,9 +1,9 @@
 /*
  * Lays out one list cell for a dress suit by sorting the suit's dresses into per-part containers
  * for parts 1 to 4, then stacking the visible part sections vertically and sizing the cell. It
- * reuses a pool of DressComCell instances across refreshes. GetHeightOfCell repeats the same
- * height arithmetic without touching the UI, so a row's height can be known before it is built.
- * Both methods depend on the same constants and must change together.
+ * reuses a pool of DressComCell instances across refreshes. GetHeightOfCell gives the height
+ * without touching the UI, so a row's height can be known before it is built. Both take their
+ * numbers from CalculateLayout, which is the only place that knows how sections are stacked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,14 +29,14 @@
     {
         base.UpdateUI();
 
-        int[] conCount = new int[4];
+        // The layout comes first, so a dress with an invalid part throws before any cell is touched.
+        int[] conCount = new int[PART_COUNT];
+        float[] partTops = new float[PART_COUNT];
+        float cellHeight = CalculateLayout(data, conCount, partTops);
         int dressIndex = 0;
 
         foreach (Base_dress bd in data.Dresses)
         {
-            // part must be 1 to 4, since it indexes a four-slot array; any other value throws
-            // IndexOutOfRangeException.
-            conCount[bd.part - 1]++;
             if (dressIndex >= lsDressComC.Count)
             {
 
@@ -62,19 +62,14 @@
             lsDressComC[i].gameObject.SetActive(false);
         }
 
-        // Sections start just below the cell title and each visible one is placed at the running
-        // offset, so hidden parts take no space.
-        float potionY = CELL_TITLE_H;
+        // Each visible section is placed at the top worked out for it; hidden parts take no space
+        // in that layout.
         for (int i = 0; i < conCount.Length; i++)
         {
             if (conCount[i] > 0)
             {
                 conParts[i].SetActive(true);
-                (conParts[i].transform as RectTransform).SetAnchorPositionY(-potionY);
-                // Five dresses per row; for example 7 dresses give row = ceil(1.4) = 2, adding 40
-                // + 2*100 + 1*8 = 248 to the offset.
-                int row = Mathf.CeilToInt(conCount[i] / 5f);
-                potionY += PART_TITLE_H + row * PART_ROW_H + (row - 1) * PART_ROW_SPACE_Y;
+                (conParts[i].transform as RectTransform).SetAnchorPositionY(-partTops[i]);
             }
             else
             {
@@ -83,8 +78,7 @@
                 conParts[i].SetActive(false);
             }
         }
-        potionY += CELL_BTM_MARGIN;
-        (transform as RectTransform).SetHeight(potionY);
+        (transform as RectTransform).SetHeight(cellHeight);
 
     }
     private const float CELL_TITLE_H = 70f;
@@ -92,6 +86,47 @@
     private const float PART_TITLE_H = 40f;
     private const float PART_ROW_H = 100f;
     private const float PART_ROW_SPACE_Y = 8f;
+    private const int PART_COUNT = 4;
+    private const int DRESS_PER_ROW = 5;
+
+    /// <summary>
+    /// Works out the cell layout from data alone and returns the cell height. Both arrays need
+    /// PART_COUNT zeroed slots, slot 0 standing for part 1: dressCounts receives the number of
+    /// dresses, partTops the distance from the top of the cell to the section.
+    /// </summary>
+    private static float CalculateLayout(Base_dress_suit suit, int[] dressCounts, float[] partTops)
+    {
+        foreach (Base_dress bd in suit.Dresses)
+        {
+            // part must be 1 to 4, since it indexes a four-slot array; any other value throws
+            // IndexOutOfRangeException.
+            dressCounts[bd.part - 1]++;
+        }
+
+        // Sections start just below the cell title; an empty part adds no height, so the next
+        // section takes its place.
+        float offsetY = CELL_TITLE_H;
+        for (int i = 0; i < PART_COUNT; i++)
+        {
+            partTops[i] = offsetY;
+            offsetY += GetHeightOfPart(dressCounts[i]);
+        }
+        return offsetY + CELL_BTM_MARGIN;
+    }
+
+    /// <summary>
+    /// Height of one part section, 0 when it is empty; for example 7 dresses give row = ceil(1.4)
+    /// = 2 and a height of 40 + 2*100 + 1*8 = 248.
+    /// </summary>
+    private static float GetHeightOfPart(int dressCount)
+    {
+        if (dressCount <= 0)
+        {
+            return 0f;
+        }
+        int row = Mathf.CeilToInt(dressCount / (float)DRESS_PER_ROW);
+        return PART_TITLE_H + row * PART_ROW_H + (row - 1) * PART_ROW_SPACE_Y;
+    }
 
     /// <summary>
     /// Pure height calculation from data; for one part holding 3 dresses it returns 70 + (40 + 100
@@ -99,22 +134,6 @@
     /// </summary>
     public static float GetHeightOfCell(Base_dress_suit suit)
     {
-        int[] conCount = new int[4];
-        foreach (Base_dress bd in suit.Dresses)
-        {
-            conCount[bd.part - 1]++;
-        }
-
-        float result = CELL_TITLE_H;
-        for (int i = 0; i < conCount.Length; i++)
-        {
-            if (conCount[i] > 0)
-            {
-                int row = Mathf.CeilToInt(conCount[i] / 5f);
-                result += PART_TITLE_H + row * PART_ROW_H + (row - 1) * PART_ROW_SPACE_Y;
-            }
-        }
-        result += CELL_BTM_MARGIN;
-        return result;
+        return CalculateLayout(suit, new int[PART_COUNT], new float[PART_COUNT]);
     }
 }
